Reading `realScreenWidth` queries the engine for the screen size up to four times and works out the same ratio twice, and every read of `GoogleRateUrl` fetches the app identifier and allocates a new string. Layout code should be able to read these values cheaply. Cut the repeated work per read, keep both property names and results, and let the width still follow screen changes.

`realScreenWidth` looks like a plain value to its callers, but each read does more than it needs to. The condition asks `UnityEngine.Screen` for width and height and divides them. If the ratio is not below 0.565f, the return line asks for both again and repeats the same division. Each of those property reads crosses into the engine, so a wide screen costs four crossings and two divisions for one float. `GoogleRateUrl` has a similar flaw: its getter fetches `Application.identifier` and concatenates it with `googleUrl` on every access, which leaves a fresh string for the garbage collector each time.

For the width, I read the size into two locals, compute the ratio once, and use it for both the test and the result. I considered keeping the finished width in a static field, but the value has to follow rotation and window resizing. Noticing a change would still need both engine reads, so the only thing saved would be a division and a multiplication, at the price of extra state. Taking one snapshot per read gets nearly all of the gain. `BottomButtonControl` reads this property during its layout work, so it is the more likely of the two to sit on a busy path.

The link is different, because the app identifier does not change while the program runs. It can be joined once into a static readonly field that the getter returns. That field has to stand below `googleUrl`, since static initialisers run in textual order; above it, the base address would still be null and the link would hold only the identifier. I also make `googleUrl` readonly, because a later assignment to it would no longer reach the link. `GoogleRateUrl` stays a property, so the share and rating code that reads it is unaffected.

Take 1080x1920. The ratio is 0.5625, and the property gives 750 after two engine reads, both now and afterwards. For 1536x2048 the ratio is 0.75 and the result is 1000.5, but today that takes four engine reads and afterwards it takes two. The cast to float stays, since integer division would give 0 for portrait sizes. A zero height still gives infinity or NaN, which fails the comparison and passes through the multiplication as before. Holding the ratio in a float local could at most affect the last bits of the result on a runtime that keeps wider intermediates, which does not matter for a layout width.

One thing does move: the identifier is now fetched when the class initialises, not when the link is first read. The class probably does this already for another store link, but it is worth checking that nothing touches the class from a place where the engine forbids such calls. A test should pin 750 and 1000.5 for the two sizes above, check that the width changes after a resize, and check that two reads of `GoogleRateUrl` return the same string instance, ending in the app identifier.

@@ -52,9 +52,16 @@
     {
         get
         {
+            // Every Screen property read is a call into the engine, so the size is fetched once
+            // per access. It is not kept between accesses, because the screen can rotate or resize.
+            int width = UnityEngine.Screen.width;
+            int height = UnityEngine.Screen.height;
+
             // The float cast is needed because integer division of width by height would
             // truncate the ratio, giving 0 for any portrait screen.
-            if (((float)(UnityEngine.Screen.width) / UnityEngine.Screen.height) < 0.565f)
+            float aspect = (float)width / height;
+
+            if (aspect < 0.565f)
             {
                 // Screens narrower than the cutoff all report 750. For example, 1080x1920 gives a
                 // ratio of 0.5625.
@@ -64,7 +71,7 @@
             // 1000.5, and 1920x1080 gives about 2371.6. At the cutoff the result jumps from 750 to
             // about 753.7. A zero height makes the float ratio infinite or NaN, which skips the
             // cutoff branch and is returned as is.
-            return 1334 * ((float)UnityEngine.Screen.width / UnityEngine.Screen.height);
+            return 1334 * aspect;
         }
     }
 
@@ -145,10 +152,17 @@
     #region 平台配置
 
     /// <summary>谷歌评分域名</summary>
-    private static string googleUrl = "https://play.google.com/store/apps/details?id=";
+    private static readonly string googleUrl = "https://play.google.com/store/apps/details?id=";
+
+    /// <summary>
+    /// Full rating link, joined once when the class initialises, since the app identifier does not
+    /// change at run time. It must stay declared below googleUrl, because static fields initialise
+    /// in textual order.
+    /// </summary>
+    private static readonly string s_googleRateUrl = googleUrl + UnityEngine.Application.identifier;
 
     /// <summary> 谷歌评分地址 </summary>
-    public static string GoogleRateUrl { get { return googleUrl + UnityEngine.Application.identifier; } }
+    public static string GoogleRateUrl { get { return s_googleRateUrl; } }
 
     /// <summary> ios Id </summary>
     private static readonly string s_iOSId = "0000000000";
